Several tests build the same screens by hand. The NPC house is put together in four tests, each repeating the view for its hero and the choice of the current hero, and the character and item lists are wired up field by field each time. The parts that matter to a test, such as which extra views it needs or which item type it lists, get lost among the repeated lines, and any change to the common wiring has to be made in every copy. State the shared setup once, so each test shows only what is particular to it. Every check and every request must stay as it is.

The repetition is easiest to see with the NPC house. Four tests create a UINpcHouse under the name "NpcHouse", give it an NPC view made from an object called "Npc", and assign the static UINpcHouse.CurNpc. Between those steps each test sets the views it needs: a Skill item for the two skill level-ups, SelectedNPCToEquip for the equipment changes, and Jewelry and Boots for the take-offs. The common steps and the particular ones are interleaved, so I have to read five or six lines to find the one or two that differ.

The list screens have the same trouble. The hero and monster lists each get a CharType, a Grid and a PrefabCharacter; the gear and jewelry lists each get a Grid and a PrefabItem. The synthesis test then builds a jewelry list again in the same four steps. The interesting facts there are that the hero list sets AllHero, that gear leaves ItemType alone, and that jewelry sets it to 饰品. Those deserve to stand out.

The file already answers this kind of need with small static factories. Grid() returns a fresh UIGrid, Character() returns a prepared view, and Screen<T>() makes the object with its component. Three more in the same manner fit without a new idea: one for the NPC house, one for a character list and one for an item list. I put them right after Grid(), since they build on it and on the other two.

For the NPC house the factory takes the hero, makes the screen, sets NPC and CurNpc, and returns the screen. I considered having it run the first frame as well, because all four tests call Engine.Frames(1) straight afterwards. That would be wrong: the tests still have to attach Skill, Jewelry, Boots or SelectedNPCToEquip, and today those are all in place before the frame runs. If the screen reads them when it starts, which is probable for a Unity component, a frame inside the factory would start it half wired. So the frame stays with the caller, and the summary comment says so.

Another option is to let the factory fill every view, so that each caller needs one line only. I reject that too. Today the take-off test leaves Skill unset and the skill tests leave Jewelry and Boots unset. Filling them everywhere would give the screen more to draw than the tests ask for, and it would hide which views each request really depends on. A callback that wires the extras before a frame would work, but it is heavier than two plain assignments.

One order does change. CurNpc is now assigned before Skill or the other extra views, where it used to come after them. No frame runs between the assignments in either arrangement, and the screen component exists before CurNpc is set in both, so anything that happens on creation meets the same static value as before. By the time Engine.Frames(1) runs, the state is the same.

Take the develop test as an example. With the present lines, guan goes into CurNpc after NPC and Skill are set, and the frame then finds CurNpc equal to guan, NPC a prepared view and Skill a UIItem. With NpcHouse(guan) followed by the Skill assignment, the frame finds exactly those three things. In the refusal test the argument is Mansion.Main.GetHero("关羽"), so UINpcHouse.CurNpc is still that hero when the frame runs and SkillLvUp is sent.

For the item lists, the gear list needs care. It never assigns ItemType and relies on the default, and the comment in that test says so. If the factory demanded a type, I would have to name the default explicitly, which turns an exercise of the default into something else. So the item factory takes only a name and a prefab, and the jewelry lists assign 饰品 on the returned screen. The gear list calls the same factory and ends with its ItemType untouched, as now.

The character factory does take the type, because both of its callers choose one: 男主 for the heroes and 怪物 for the monsters. AllHero stays outside, since only the hero list sets it. Adding a boolean parameter for one caller would just move the detail into a less readable place.

The two character lists share one prefab, and so do the two item lists. Today the second list of each pair copies the reference from the first one's field. With factories it reads better to hold each prefab in a local and pass it twice, which makes the sharing explicit. This creates the prefab slightly before the list screen instead of slightly after. The screens are still fully wired before Engine.Until starts the wait, so I expect no effect; EngineLoop.Prefab presumably makes an object that stands apart from the running scene. The synthesis test has a single list, so it passes its own new prefab straight in.

Some comments have to move along with the code. The note about shared prefabs belongs beside the first prefab local now. In the develop test the comment about the current hero being set statically would no longer sit next to such an assignment, so it should speak only of the frame and the skill level-up, while the factory's summary says where the current hero is set. The remark about the refusal with 9067 remains true and reads best above the screen it describes.

No new test is called for, because the existing ones are what pins the behaviour down. The wait for three heroes, two gear items and one monster still covers the list factories, including the gear default, and the skill, equipment and take-off tests cover the NPC house with each set of extra views. All their expected values stay untouched, so if the shared setup ever loses a field, the affected tests should fail in their own waits or checks.

@@ -30,6 +30,35 @@
     static UIGrid Grid()
     {
         return new GameObject("Grid").AddComponent<UIGrid>();
+    }
+
+    /// <summary>A list screen of the characters of one type, with a grid of its own.</summary>
+    static UICharacterList CharacterList(string name, BaseCharacter.CHAR_TYPE type, UICharacter prefab)
+    {
+        UICharacterList list = Screen<UICharacterList>(name);
+        list.CharType = type;
+        list.Grid = Grid();
+        list.PrefabCharacter = prefab;
+        return list;
+    }
+
+    /// <summary>A list screen of items, with a grid of its own; its item type is left at the default.</summary>
+    static UIItemList ItemList(string name, UIItem prefab)
+    {
+        UIItemList list = Screen<UIItemList>(name);
+        list.Grid = Grid();
+        list.PrefabItem = prefab;
+        return list;
+    }
+
+    /// <summary>The NPC house with the hero as its static current one. The caller sets the other
+    /// views that its test needs, and then runs a frame to start the screen.</summary>
+    static UINpcHouse NpcHouse(InstCharacter hero)
+    {
+        UINpcHouse house = Screen<UINpcHouse>("NpcHouse");
+        house.NPC = Character(new GameObject("Npc"));
+        UINpcHouse.CurNpc = hero;
+        return house;
     }
 
     [Fact]
@@ -46,25 +75,17 @@
         // The hero table is cleared, so the lists below start without the table that the login
         // delivered.
         BaseCharacter.CharacterList.Clear();
-        UICharacterList heroes = Screen<UICharacterList>("Heroes");
-        heroes.CharType = BaseCharacter.CHAR_TYPE.男主;
+        // Both character lists share one prefab, and the two item lists share one as well.
+        UICharacter characterPrefab = Character(EngineLoop.Prefab("Character"));
+        UIItem itemPrefab = EngineLoop.Prefab("Item").AddComponent<UIItem>();
         // This hero list uses the 男主 type with AllHero set; the monster list below uses 怪物, and
         // the gear list keeps its default item type.
+        UICharacterList heroes = CharacterList("Heroes", BaseCharacter.CHAR_TYPE.男主, characterPrefab);
         heroes.AllHero = true;
-        heroes.Grid = Grid();
-        heroes.PrefabCharacter = Character(EngineLoop.Prefab("Character"));
-        UICharacterList monsters = Screen<UICharacterList>("Monsters");
-        monsters.CharType = BaseCharacter.CHAR_TYPE.怪物;
-        monsters.Grid = Grid();
-        // Both character lists share one prefab, and the two item lists share one as well.
-        monsters.PrefabCharacter = heroes.PrefabCharacter;
-        UIItemList gear = Screen<UIItemList>("Gear");
-        gear.Grid = Grid();
-        gear.PrefabItem = EngineLoop.Prefab("Item").AddComponent<UIItem>();
-        UIItemList jewelry = Screen<UIItemList>("Jewelry");
+        UICharacterList monsters = CharacterList("Monsters", BaseCharacter.CHAR_TYPE.怪物, characterPrefab);
+        UIItemList gear = ItemList("Gear", itemPrefab);
+        UIItemList jewelry = ItemList("Jewelry", itemPrefab);
         jewelry.ItemType = BaseItem.ITEM_TYPE.饰品;
-        jewelry.Grid = Grid();
-        jewelry.PrefabItem = gear.PrefabItem;
 
         // The wait ends when three heroes, two gear items and one monster are listed together.
         Engine.Until(() => heroes.Grid.transform.childCount == 3 && gear.Grid.transform.childCount == 2
@@ -241,12 +262,10 @@
         Assert.Equal(Mansion.Main.expPill, player.Mansion.expPill);
         Assert.Equal(guan.Exp, player.Mansion.GetHero("关羽").Exp);
 
-        UINpcHouse house = Screen<UINpcHouse>("NpcHouse");
-        house.NPC = Character(new GameObject("Npc"));
+        UINpcHouse house = NpcHouse(guan);
         house.Skill = Screen<UIItem>("Skill");
-        // The current hero is set statically; one frame later SkillLvUp raises the first skill to
-        // 2 for GetSkillLvUpMoney(2).
-        UINpcHouse.CurNpc = guan;
+        // One frame starts the screen; SkillLvUp then raises the first skill to 2 for
+        // GetSkillLvUpMoney(2).
         Engine.Frames(1);
         ulong money = Mansion.Main.money;
         house.SendMessage("SkillLvUp");
@@ -288,11 +307,9 @@
         // The level-up and the swap together take 211 money: 100 and 111.
         Assert.Equal(money - 100 - 111, Mansion.Main.money);
 
-        UINpcHouse house = Screen<UINpcHouse>("NpcHouse");
-        house.NPC = Character(new GameObject("Npc"));
+        UINpcHouse house = NpcHouse(guan);
         house.SelectedNPCToEquip = Character(new GameObject("ToEquip"));
         house.SelectedNPCToEquip.InstChar = guan;
-        UINpcHouse.CurNpc = guan;
         Engine.Frames(1);
         // The three selections put jewelry, amulet and boots into slots 0 to 2; the wait is on the
         // last slot.
@@ -351,11 +368,9 @@
         InstCharacter guan = Mansion.Main.GetHero("关羽");
         // Life is read with both items worn, for the check after they are taken off.
         int life = guan.GetCurValue(BaseCharacter.ATTI_TYPE.生命);
-        UINpcHouse house = Screen<UINpcHouse>("NpcHouse");
-        house.NPC = Character(new GameObject("Npc"));
+        UINpcHouse house = NpcHouse(guan);
         house.Jewelry = Screen<UIItem>("Jewelry");
         house.Boots = Screen<UIItem>("Boots");
-        UINpcHouse.CurNpc = guan;
         Engine.Frames(1);
         var log = new System.IO.StringWriter();
         System.IO.TextWriter output = System.Console.Out;
@@ -387,10 +402,8 @@
         Engine.Frames(1);
 
         // The selected pearl of the jewelry list hides when it is sold, and shows again once one is made.
-        UIItemList jewelry = Screen<UIItemList>("Jewelry");
+        UIItemList jewelry = ItemList("Jewelry", EngineLoop.Prefab("Item").AddComponent<UIItem>());
         jewelry.ItemType = BaseItem.ITEM_TYPE.饰品;
-        jewelry.Grid = Grid();
-        jewelry.PrefabItem = EngineLoop.Prefab("Item").AddComponent<UIItem>();
         Engine.Frames(1);
         UIItem pearl = jewelry.Grid.GetComponentsInChildren<UIItem>().Single(i => i.baseItem.name == "明珠");
         pearl.SendMessage("Select");
@@ -485,12 +498,10 @@
         // After the refusal the mansion still holds one 玉佩.
         Assert.Equal("1", Mansion.Main.EquipList["玉佩"]);
 
-        UINpcHouse house = Screen<UINpcHouse>("NpcHouse");
-        house.NPC = Character(new GameObject("Npc"));
-        house.Skill = Screen<UIItem>("Skill");
         // Unlike the develop test, this player has no Level5 setup, and the skill level-up is
         // refused with 9067.
-        UINpcHouse.CurNpc = Mansion.Main.GetHero("关羽");
+        UINpcHouse house = NpcHouse(Mansion.Main.GetHero("关羽"));
+        house.Skill = Screen<UIItem>("Skill");
         Engine.Frames(1);
         ulong money = Mansion.Main.money;
         house.SendMessage("SkillLvUp");
